Rope fails badly when it is set up wrong or given bad numbers. Without a BoxCollider2D, a child segment or a SpriteRenderer on each segment, Init throws a bare engine exception or quietly stores nulls. It also marks itself done before it has finished, so later calls act on half-built state. SetLength with 0 or a negative value destroys the whole rope and then crashes. GetPosition fails with a null reference if it runs before Init. Each of these should fail at once, change nothing, and give a message that names the object and what is wrong.

Init sets init to true as its first real step. Only then does it look up the BoxCollider2D, build the lists and read the first child. Suppose the root has no children. t.GetChild(0) throws Unity's "Transform child out of bounds", but by then init is already true and segments already holds the root. Every later call returns early. Length reports 1 as if nothing went wrong, and SetLength then runs with lastT still null. A missing BoxCollider2D is worse: box is null, and the next line, box.size, throws a NullReferenceException that does not say which component is missing.

A missing SpriteRenderer is not caught at all. GetComponent returns null and the null goes into segmentSprites. The failure only shows up later, when Display sets .material on that entry, far from the cause. So I check each segment as Init collects it. A small private helper, RequireSprite, does the lookup and throws if the component is missing, so the root and the loop share the same check and message. Segments cloned in SetLength copy the last segment, which Init has already checked, so they need no second check.

For the fix in Init, the checks happen before anything is assumed, and init becomes true only as the last statement, after lastT is set. If a check throws, the next call tries again with fresh lists instead of working on half-filled ones. I update the comment above the early return to say this. I throw InvalidOperationException because the problem is how the object is set up, not a bad argument. The messages use name, which is the game object's name, so a scene with many ropes points to the right one. This needs a using System line, which I add under the header comment. The file does not use Object or Random, so the new import creates no ambiguity with UnityEngine.

SetLength has a worse gap. Any length below the current count goes to the else branch, which destroys segments from the end until Count equals length. With length 0 on a six-segment rope, the loop removes all six, including the root, which is this.gameObject. Then segments[segments.Count - 1] reads index -1 and throws an ArgumentOutOfRangeException. By then the rope's own object is already queued for Destroy and the lists are empty. With length -1 the loop never reaches Count == length. When Count reaches 0 it computes last = -1 and fails on segments[-1] in the same way. The root segment is the component's own object and cannot be removed, so the smallest valid length is 1. I reject anything below that right after Init with ArgumentOutOfRangeException("length", length, ...), before any segment is touched or the collider is resized. SetLength(1) still goes through the else branch and keeps only the root, as it does now. Growing is unchanged.

I considered clamping the value to 1 instead of throwing. But a caller that asks for 0 probably has a counting bug. Quietly showing one segment would hide that bug, and the collider would also end up sized for one segment instead of zero. Throwing matches what the code already does by accident, only earlier and with a clear message.

GetPosition is the only public member that does not call Init. If a caller asks for a position first, segments is null and the result is a NullReferenceException. In the program the controller calls whaleRope.Init() explicitly before it asks for positions, so that path works today. Still, the header comment promises the members can be called in any order, and GetPosition breaks that promise. I add the Init call and a range check. For a six-segment rope, GetPosition(6) today throws the List indexer's generic out-of-range message. Now it says the rope on that object has 6 segments and valid positions are 0 to 5. Valid indices return the same world position as before. I update the summary to say i must be at least 0, and the header comment to include GetPosition among the members that call Init.

I leave Display alone on purpose. Its silent return for a range past the end or below 0 is documented, and the controller relies on it being harmless. Turning it into an exception would change behavior the task does not ask about.

Compatibility: every name stays the same and every valid call returns what it returns today. The controller's Length, Display and GetPosition calls are unaffected on a properly built rope. The only new exceptions are on paths that already failed, only later or in more confusing ways. One difference a caller could notice is that a failed Init is now retried on the next call instead of being skipped.

Tests should cover these cases. A root with a BoxCollider2D and a SpriteRenderer but no children should throw InvalidOperationException from Init, and should throw again on a second call. A root without a BoxCollider2D should throw with that component named. A child without a SpriteRenderer should throw with the child's name. SetLength(0) and SetLength(-3) should throw ArgumentOutOfRangeException with paramName "length", leaving Length unchanged and every segment object still alive. GetPosition(Length) and GetPosition(-1) should throw. GetPosition(0) on a fresh rope, with no earlier Init, should return the root's position.

@@ -1,8 +1,9 @@
 /*
  * Treats a chain of nested first children, starting at this object, as the segments of a rope, and
- * can lengthen, shorten and color it. Init walks the chain once and caches it. Length, Display and
- * SetLength each call Init first, so they can be used in any order.
+ * can lengthen, shorten and color it. Init walks the chain once and caches it. Length, Display,
+ * SetLength and GetPosition each call Init first, so they can be used in any order.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -34,20 +35,25 @@
 
         public void Init()
         {
-            // Runs only once; later calls keep the cached lists, so segments added other than
-            // through SetLength are not seen.
+            // Runs only once it has succeeded; later calls keep the cached lists, so segments added
+            // other than through SetLength are not seen. A call that throws leaves init unset, so
+            // the next call checks the chain again instead of using half-built lists.
             if (init)
                 return;
 
-            init = true;
             box = GetComponent<BoxCollider2D>();
+            if (box == null)
+                throw new InvalidOperationException("Rope on '" + name + "' needs a BoxCollider2D on the same object.");
             colliderSize = box.size;
+
+            Transform t = this.transform;
+            if (t.childCount == 0)
+                throw new InvalidOperationException("Rope on '" + name + "' needs at least one child segment to take the segment spacing from.");
 
             segments = new List<GameObject>();
             segmentSprites = new List<SpriteRenderer>();
             segments.Add(this.gameObject);
-            segmentSprites.Add(GetComponent<SpriteRenderer>());
-            Transform t = this.transform;
+            segmentSprites.Add(RequireSprite(t));
 
             // The first child's local offset is the spacing reused for every new segment.
             childLocalPos = t.GetChild(0).localPosition;
@@ -56,10 +62,19 @@
             {
                 t = t.GetChild(0);
                 segments.Add(t.gameObject);
-                segmentSprites.Add(t.GetComponent<SpriteRenderer>());
+                segmentSprites.Add(RequireSprite(t));
             }
 
             lastT = t;
+            init = true;
+        }
+
+        SpriteRenderer RequireSprite(Transform t)
+        {
+            SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+                throw new InvalidOperationException("Rope segment '" + t.name + "' under '" + name + "' has no SpriteRenderer, so Display cannot color it.");
+            return sprite;
         }
 
         /// <summary>
@@ -81,6 +96,8 @@
         public void SetLength(int length)
         {
             Init();
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", length, "Rope on '" + name + "' keeps at least its root segment, so its length must be 1 or more.");
             if (length >= segments.Count)
             {
                 int missing = length - segments.Count;
@@ -116,10 +133,13 @@
         }
 
         /// <summary>
-        /// World position of segment i, where i must be below Length.
+        /// World position of segment i, where i must be at least 0 and below Length.
         /// </summary>
         public Vector3 GetPosition(int i)
         {
+            Init();
+            if (i < 0 || i >= segments.Count)
+                throw new ArgumentOutOfRangeException("i", i, "Rope on '" + name + "' has " + segments.Count + " segments, so valid positions are 0 to " + (segments.Count - 1) + ".");
             return segments[i].transform.position;
         }
     }
